When a C# script fails to compile, some errors do not belong to any line of the script: a reference that cannot be found, or a fault in the code placed ahead of the script. These are still reported with a shifted line number, so users see zero or negative lines that exist nowhere. Such errors should appear in the log and the message box without a line number, with the offending source text where there is one, and the error callback should always get line 0 for them. Errors inside the script must be reported exactly as today.

Every compile error that is not a warning goes through one subtraction: `error.Line - errorLineOffset`. That is right for an error in the script's own text, because the compiled unit holds some code ahead of the script and the offset takes it off again. The subtraction is applied without asking whether the error lies in the script at all, and nothing after it looks at the result before it is logged or put into a message.

Two kinds of error break that assumption. The first has no source position: `CompilerError.Line` is 0 when the compiler complains about something other than a line of code, such as a referenced assembly it cannot find or an output file it cannot write. The second has a real position, but in the part of the unit that precedes the script. Both end up at zero or below once the offset is taken off.

With an offset of 12, a missing reference arrives with line 0. Today the log says "Compile error in line -12", the message gets the same -12 after the `LanguageResources.Line` word, and a callback would be handed -12 too. An error on line 3 of the unit comes out as -9. Someone reading either number goes looking in the script for a fault that is not there, and a host that uses the number to move a cursor may well choke on it.

I want one value that means "not a line of the script", and 0 is the natural one. Script lines start at 1, and `CompilerError` itself already uses 0 for an unknown position. With the new `GetScriptLine`, the missing reference gives 0 and so does the error on unit line 3, while an error on unit line 15 still gives 3. The boundary also comes out right: unit line 12 is the last line before the script and gives 0, and unit line 13 gives 1.

`GetScriptLine` also tests the compiled line itself and not only the shifted result. With a positive offset the second test would be enough, but an error without a position should never become a script line whatever offset is passed in. Keeping both conditions says that directly and costs nothing.

Simply clamping the number with `Math.Max` would be shorter, but then the box would announce an error in line 0, which is only a less alarming version of the same wrong statement. Skipping these errors would be worse: if they were the only ones, `Compile` would return false without telling anyone why. So the text has to change along with the number. For line 0 the message is the error text alone, and the log entry says the error is outside the script.

Dropping the number takes away a hint for errors in the leading code, though. Probably some of that code comes from what the user wrote, for instance namespace imports that the parser moves to the top, so the user should be able to recognise it. `lineText` is already taken from the unit with the unshifted line, so it holds the right source text in that case, and I append it in square brackets. When the error has no position, `lineText` is empty and the brackets are left out.

The callback keeps its four arguments and their order. The only difference a handler sees is 0 where it used to get a negative number. I leave the column alone: it refers to the same source line as `lineText`, so the pair still makes sense even when there is no script line to go with it. Passing the position in the unit instead would be ambiguous, since a handler could not tell it from a script line. A handler that relied on negative values to spot these errors would have to test for 0 instead; I think that is unlikely, but it is worth checking in any host that sets one.

There is a similar case at the other end that I leave out on purpose. If the unit has code after the script, an unclosed brace may be reported on a line past the script's last one. `Compile` receives only the offset and not the script's length, so it cannot tell such a line from a real one, and guessing would risk hiding a correct number. The comment at the top and the class summary both describe the line numbers, so they need to mention the 0 as well.

A test should fix the offset and cover an error without a position, one in the leading code, one on the last line before the script and one on the script's first line. It should check that the first three reach the handler as 0, that the fourth arrives as 1, and that without a handler the message for the first is the bare error text. An error inside the script should still produce the same log entry and message as now.

@@ -3,7 +3,9 @@
  * given folder, where the temporary files also go. Success logs the path and returns true. On
  * failure, each error's line is shifted back by errorLineOffset and passed to
  * CSharpScriptEngine.ErrorHandler when UseErrorCallback is set and a handler exists; otherwise all
- * messages are gathered into one message box.
+ * messages are gathered into one message box. An error that lies on no line of the script, such as
+ * a reference that cannot be found or a fault in the code ahead of the script, is given line 0, and
+ * its message names no line.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -17,10 +19,15 @@
 {
     /// <summary>
     /// Compiles the parser's code into an assembly in the item's cache folder. Errors carry the
-    /// script's line numbers and go to the error callback or a message box.
+    /// script's line numbers, or 0 when they lie outside the script, and go to the error callback
+    /// or a message box.
     /// </summary>
     internal class Compiler
     {
+        // Reported as the line of an error that belongs to no line of the script. Script lines
+        // start at 1.
+        private const int NoScriptLine = 0;
+
         private readonly string _directory;
         internal bool IncludeDebugInformation { get; set; }
         internal string CompiledAssemblyPath { get; private set; }
@@ -66,17 +73,25 @@
                 {
                     continue;
                 }
-                int line = error.Line - errorLineOffset;
+                int line = GetScriptLine(error.Line, errorLineOffset);
                 string lineText = error.Line > 0 && error.Line <= lines.Length ? lines[error.Line - 1].Trim() : string.Empty;
-                Logger.WriteLine(string.Format("Compile error in line {0}: {1}", line, error.ErrorText), false);
+                if (line == NoScriptLine)
+                {
+                    Logger.WriteLine("Compile error outside the script: " + DescribeError(line, lineText, error.ErrorText), false);
+                }
+                else
+                {
+                    Logger.WriteLine(string.Format("Compile error in line {0}: {1}", line, error.ErrorText), false);
+                }
 
                 if (CSharpScriptEngine.UseErrorCallback && CSharpScriptEngine.ErrorHandler != null)
                 {
+                    // The column belongs to lineText, also when the line is outside the script.
                     CSharpScriptEngine.ErrorHandler(lineText, line, error.Column, error.ErrorText);
                 }
                 else
                 {
-                    messages.Add(string.Format("{0} {1}: {2}", LanguageResources.Line, line, error.ErrorText));
+                    messages.Add(DescribeError(line, lineText, error.ErrorText));
                 }
             }
 
@@ -87,5 +102,34 @@
             // Returns false even when every error went to the callback and no box was shown.
             return false;
         }
+
+        /// <summary>
+        /// Turns a line of the compiled unit into a line of the script. Gives NoScriptLine when the
+        /// error has no position or lies in the code ahead of the script.
+        /// </summary>
+        private static int GetScriptLine(int compiledLine, int errorLineOffset)
+        {
+            int line = compiledLine - errorLineOffset;
+            // The compiler reports line 0 for errors without a position, such as a missing
+            // reference.
+            if (compiledLine <= 0 || line <= 0)
+            {
+                return NoScriptLine;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Builds the message for one error. Without a script line, the source text stands in for
+        /// the number if there is any.
+        /// </summary>
+        private static string DescribeError(int line, string lineText, string errorText)
+        {
+            if (line != NoScriptLine)
+            {
+                return string.Format("{0} {1}: {2}", LanguageResources.Line, line, errorText);
+            }
+            return lineText.Length > 0 ? string.Format("{0} [{1}]", errorText, lineText) : errorText;
+        }
     }
 }
